Code that holds an alarm attribute name only as a string, for example one read back from a message, has no way to get that attribute's default. It has to keep its own copy of the name-to-default pairing. The name and default constants should be able to answer that lookup themselves, so no caller can drift out of step with them.

The class holds two parallel groups of const strings: attribute names such as SHELVING_ATTR_NAME = "SHELVING", and defaults such as SHELVING_DEFAULT = "(NONE)". The header comment says a caller pairs the two by their shared prefix. That pairing only works at compile time. Callers that build attribute lists name both constants side by side in each call. Code that starts from a runtime string like "ALARM_PROFILE_REVISION" has nothing here to turn it into "0" and must hard-code the mapping again somewhere else.

I will add a static lookup to the class. It switches on the attribute name and returns the matching default constant. I will write one case per attribute, each returning its own DEFAULT constant. Stacking all the "(NONE)" names under one return would be shorter, but it would break if one default later changes. A dictionary would need a new using and a static initializer. A switch over const strings needs neither, and it keeps the table next to the constants it reads. The existing const fields and their values stay exactly as they are, so every current call site compiles and gets what it gets today.

Unknown names return null rather than a fallback such as "(NONE)". The defaults differ: "Enable" for DETECTION, "" for ALARM_PROFILE_ID, and "0" for the revision. So no single fallback is right, and null lets the caller tell "not an alarm attribute" apart from an empty default. The match is the ordinary ordinal, case-sensitive string switch, and a null argument falls to the default branch. Today, looking up "ALARM_PROFILE_REVISION" at runtime is impossible without outside code. With the lookup it gives "0", "SHELVING" gives "(NONE)", "DETECTION" gives "Enable", and "shelving" gives null.

The comment on SHELVING_DEFAULT tells maintainers what a new attribute needs, so it must also say the lookup needs a matching case. The header comment should mention the runtime lookup. A test should cover every name constant against its own default, plus one unknown name, so that a forgotten case shows up.

@@ -2,7 +2,7 @@
  * Holds the names of the alarm attributes and the default value for each, as string constants
  * shared within this assembly. Each name constant in the first group has a matching DEFAULT
  * constant in the second group, in the same order. A caller can pair an attribute with its default
- * by their shared prefix.
+ * by their shared prefix, or look the default up from the attribute name at run time.
  */
 namespace Welbetor.IA.daltaRix.ChronusENG.DataModel.Message
 {
@@ -70,8 +70,41 @@
         public const string ALARM_GROUP_DEFAULT = "(NONE)";
         /// <summary>
         /// A new attribute needs both a name constant above and a default here, keeping the two
-        /// groups in the same order.
+        /// groups in the same order, and a matching case in GetDefault below.
         /// </summary>
         public const string SHELVING_DEFAULT = "(NONE)";
+
+        /// <summary>
+        /// Returns the default value for the given alarm attribute name, or null when the name is
+        /// not one of the attributes above. The match is exact and case-sensitive.
+        /// </summary>
+        public static string GetDefault(string attrName)
+        {
+            switch (attrName)
+            {
+                case DETECTION_ATTR_NAME: return DETECTION_DEFAULT;
+                case ALARM_PROFILE_ID_KEY_ATTR_NAME: return ALARM_PROFILE_ID_KEY_DEFAULT;
+                case ALARM_PROFILE_REV_ATTR_NAME: return ALARM_PROFILE_REV_DEFAULT;
+                case ALARM_PRIORITY_ATTR_NAME: return ALARM_PRIORITY_DEFAULT;
+                case TAG_MARK_COLOR_ATTR_NAME: return TAG_MARK_COLOR_DEFAULT;
+                case ALARM_USER_ATTR_NAME: return ALARM_USER_DEFAULT;
+                case PURPOSE_ATTR_NAME: return PURPOSE_DEFAULT;
+                case CONSEQUENCE_ATTR_NAME: return CONSEQUENCE_DEFAULT;
+                case TIME_TO_RESPOND_ATTR_NAME: return TIME_TO_RESPOND_DEFAULT;
+                case GUIDANCE_ATTR_NAME: return GUIDANCE_DEFAULT;
+                case AUTO_CLEAR_ATTR_NAME: return AUTO_CLEAR_DEFAULT;
+                case MONITORING_DENIED_USER_ATTR_NAME: return MONITORING_DENIED_USER_DEFAULT;
+                case MONITORING_DENIED_USER_G_ATTR_NAME: return MONITORING_DENIED_USER_G_DEFAULT;
+                case ACKNOWLEDGEMENT_DENIED_USER_ATTR_NAME: return ACKNOWLEDGEMENT_DENIED_USER_DEFAULT;
+                case ACKNOWLEDGEMENT_DENIED_USER_G_ATTR_NAME: return ACKNOWLEDGEMENT_DENIED_USER_G_DEFAULT;
+                case MANUAL_RESET_PERMITTED_USER_ATTR_NAME: return MANUAL_RESET_PERMITTED_USER_DEFAULT;
+                case MANUAL_RESET_PERMITTED_USER_G_ATTR_NAME: return MANUAL_RESET_PERMITTED_USER_G_DEFAULT;
+                case MANUAL_RESET_DENIED_USER_ATTR_NAME: return MANUAL_RESET_DENIED_USER_DEFAULT;
+                case MANUAL_RESET_DENIED_USER_G_ATTR_NAME: return MANUAL_RESET_DENIED_USER_G_DEFAULT;
+                case ALARM_GROUP_ATTR_NAME: return ALARM_GROUP_DEFAULT;
+                case SHELVING_ATTR_NAME: return SHELVING_DEFAULT;
+                default: return null;
+            }
+        }
     }
 }
